The text forms of a business rule always carry the complete WhyNeeded text. That field holds free text, so one long explanation makes a link built from the rule unwieldy and swamps the rule's name in a tooltip or message.

Callers should be able to ask any of the text forms (plain, JSON-style, URL parameters, URL) for a limited length of the reason, and get the shortened reason on its own too. A shortened reason should read cleanly, be recognisably cut, and never exceed the limit. Anyone who asks for no limit must get exactly today's text.

The text forms of a rule all come from one place. ToStringUrlParameters builds a string of name and value pairs, and ToString, ToStringJson and ToStringUrl each take that string and swap the separators for their own. In that builder WhyNeeded is either left out when it is null or empty, or put in whole. Nothing between those two exists, and the only choice a caller has today is withParents, which says nothing about length.

That matters for this class in particular because WhyNeeded is a different sort of value from its neighbours. EntryID, CreatedBy and the dates are short by nature, and Rulename is a name. WhyNeeded is an explanation, and explanations grow. Once it runs to a few paragraphs, the URL form becomes a very long address, and the plain form becomes a block of prose in which the name of the rule is hard to find.

A caller cannot sensibly fix this afterwards. Cutting the finished string at some length would also cut away whatever follows the reason, such as CreatedBy and CreatedOn, and could leave half a pair at the end. In the plain form the separators are already replaced, so finding where the reason stops is guesswork. Assigning a shorter WhyNeeded to the object before formatting is worse, since that changes a record that may later be saved. The limit has to be applied while the string is being built, to this one value.

I put the shortening in its own public method, WhyNeededUpTo, next to the fields, and let the builder call it where it now concatenates WhyNeeded. A grid cell or a tooltip that wants only the reason can then call it directly and get the same wording that the longer forms contain. It only reads the property and returns a string, so the record itself is untouched.

For the four text forms I add overloads that take maxWhyNeeded, rather than appending an optional parameter to the existing methods. Extending the signatures would keep ordinary calls compiling, but it would alter the methods themselves, and anything that depends on their exact shape, such as an interface or a delegate, would stop matching. With overloads, ToStringUrlParameters(bool) and the others stay as they are and simply pass 0. The other half of the partial class calls ToStringUrlParameters() with no arguments, and that still binds to the existing method, because the new one requires both of its arguments.

Each existing method delegates to its new overload, so every chain of Replace calls still stands in one place only. Repeating those chains would be the easy route, but then the limited and unlimited forms could drift apart the next time a separator changes. The order of the replacements stays as it is, because ToStringJson relies on it: it first turns the ampersand into a carriage return and only later puts a comma in front of that.

Zero means no limit, and I treat negative numbers the same way. With either value WhyNeededUpTo returns WhyNeeded itself, unchanged, including any spaces at its ends, and it does the same for null, for an empty string and for a text that already fits. That is what keeps today's output identical for everyone who does not ask for a limit. Throwing on a negative number would be stricter, but these are display helpers, and failing inside a message about a rule helps nobody.

Take a rule with EntryID 7, Rulename NoNegativeStock and the reason "Stock must never go below zero", which is 30 characters. Today ToStringUrlParameters(false) begins with ?EntryID=7&Rulename=NoNegativeStock&WhyNeeded=Stock must never go below zero& and continues with the remaining fields. With a limit of 20, three characters are reserved for the dots, which leaves 17. Position 17 falls on the "g" of "go", so the cut steps back to the space before it, and the pair becomes WhyNeeded=Stock must never...& with a reason of 19 characters. The pairs before it are the same, and the fields after it are still appended.

Stepping back to whitespace fails when the first word alone is too long, so that case needs a hard cut. "Unauthorisedwriteoffs" with a limit of 10 has no space to return to, and becomes "Unautho...", exactly 10 characters. A hard cut can land in the middle of a surrogate pair and leave a broken character, so there I give up one more position if the last kept character is a high surrogate. I test for any whitespace rather than only a space, since an explanation typed over several paragraphs probably contains line breaks.

Two small cases remain. When the limit is three or less there is no room for text beside the dots, so the result is just as many dots as fit; that keeps the promise about the maximum without special handling in callers. When a text is too long only because of spaces at its ends, trimming it may be enough, and then it is returned without dots, because nothing readable is lost. A reason made only of spaces that exceeds the limit therefore comes out empty, and its pair stays in the string with no value.

The limit counts the characters of the reason before the separators are swapped. In the plain form an equals sign inside the reason turns into a colon and a space, so the displayed text can end up slightly longer than the number given. Counting after the replacement would require each form to shorten separately, and the same limit would then cut the same reason at different words. I prefer one predictable cut and a comment that says so.

Tests should first pin that the existing calls and the new ones with 0 return equal strings for a rule with a long reason. After that come both examples above, a text exactly as long as the limit, limits of 1 and 3, a null reason, and a surrogate pair straddling a hard cut. One check per text form is enough to show that the limit reaches the builder, together with a check that WhyNeeded on the object is the same before and after.

@@ -27,6 +27,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _WhyNeeded;
 
+        // ends a WhyNeeded text that was cut, counts towards the limit
+        private const string WhyNeededCutMark = "...";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _CreatedBy;
 
@@ -51,22 +54,68 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _SysRef;
 
+        // WhyNeeded in at most maxLength characters, cut between words where possible
+        // 0 or less means no limit
+        public string WhyNeededUpTo(int maxLength)
+        {
+            if (maxLength < 1 || string.IsNullOrEmpty(WhyNeeded) || WhyNeeded.Length <= maxLength)
+                return WhyNeeded;
+
+            string text = WhyNeeded.Trim();
+            if (text.Length <= maxLength)
+                return text;
+
+            int room = maxLength - WhyNeededCutMark.Length;
+            if (room < 1)
+                return WhyNeededCutMark.Substring(0, maxLength);
+
+            int end = room;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+
+            // the first word alone is too long: cut inside it, but never inside a surrogate pair
+            if (end == 0)
+                end = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+
+            return text.Substring(0, end).TrimEnd() + WhyNeededCutMark;
+        }
+
         public override string ToString()
         {
-            return ToStringUrlParameters(false).Replace("&", "\r").Replace("?", "").Replace("=", ": ");
+            return ToString(0);
+        }
+
+        // maxWhyNeeded limits the WhyNeeded text, see WhyNeededUpTo
+        // it is counted before the separators are replaced
+        public string ToString(int maxWhyNeeded)
+        {
+            return ToStringUrlParameters(false, maxWhyNeeded).Replace("&", "\r").Replace("?", "").Replace("=", ": ");
         }
 
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("&", "\r").Replace("?", "").Replace("=", ": ").Replace("\r", ",\r").Replace("  ", " ");
+            return ToStringJson(withParents, 0);
+        }
+
+        // maxWhyNeeded limits the WhyNeeded text, see WhyNeededUpTo
+        // it is counted before the separators are replaced
+        public string ToStringJson(bool withParents, int maxWhyNeeded)
+        {
+            return ToStringUrlParameters(withParents, maxWhyNeeded).Replace("&", "\r").Replace("?", "").Replace("=", ": ").Replace("\r", ",\r").Replace("  ", " ");
         }
 
         public string ToStringUrlParameters(bool withParents = false)
+        {
+            return ToStringUrlParameters(withParents, 0);
+        }
+
+        // maxWhyNeeded limits the WhyNeeded text of this rule, see WhyNeededUpTo
+        public string ToStringUrlParameters(bool withParents, int maxWhyNeeded)
         {
             return "?"
                     + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&")
                     + (string.IsNullOrEmpty(Rulename) ? "" : "Rulename=" + Rulename + "&")
-                    + (string.IsNullOrEmpty(WhyNeeded) ? "" : "WhyNeeded=" + WhyNeeded + "&")
+                    + (string.IsNullOrEmpty(WhyNeeded) ? "" : "WhyNeeded=" + WhyNeededUpTo(maxWhyNeeded) + "&")
                     + (CreatedBy == null ? "" : "CreatedBy=" + CreatedBy.ToString() + "&")
                     + (CreatedOn == null ? "" : "CreatedOn=" + CreatedOn.ToString() + "&")
                     + (UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
@@ -83,7 +132,14 @@
 
         public string ToStringUrl()
         {
-            return ToStringUrlParameters(false).Replace("?", "").Replace("&", ";").Replace("=", ":");
+            return ToStringUrl(0);
+        }
+
+        // maxWhyNeeded limits the WhyNeeded text, see WhyNeededUpTo
+        // it is counted before the separators are replaced
+        public string ToStringUrl(int maxWhyNeeded)
+        {
+            return ToStringUrlParameters(false, maxWhyNeeded).Replace("?", "").Replace("&", ";").Replace("=", ":");
         }
 
         #if REPEAT // built in BusinessRule.Mapped.cs
